A text style with a condition cannot be used on nodes where the condition may have no value. When the condition evaluates to null, checking the style throws a parsing exception, so one node with a missing value breaks the styling lookup instead of falling through to another style. Whoever builds a style should be able to choose, per style, that a condition without a result simply means the style does not apply, with or without a vertex path. It should be possible to read that choice back from the style. Styles that do not ask for this must keep raising the exception.

A style with a condition has three possible outcomes when it is checked against a node. `Evaluate` returns a `bool?`; a non-null value is cast and returned, and a null one leads to a `SemanticParsingException` with the key `BusinessLogicConditionExpressionIsNull`. The comment above that code says this is deliberate: a condition that depends on missing values should surface as an error.

That is a sensible default, because it exposes rule mistakes. It is also the only behaviour on offer. For optional data, a missing value is an ordinary state of the node, and the natural reading of a highlight condition is then "not known to be true, so do not highlight". The author of such a rule has no way to say so here; the null handling would have to be built into the condition itself, if the expression language allows that at all.

The cost is larger than one unstyled node. The label style manager calls `IsTrue` and returns `NodeTextStyle` when it gets true, probably while walking a list of candidates. A false answer lets that walk go on to the next candidate, whereas an exception ends it, so a later style that would fit is never considered.

I want the choice to belong to the style. Turning null into false for everyone would be shorter, but it would silently hide the errors that the present comment promises to surface. A parameter on `IsTrue` would put the decision in the hands of the code doing the lookup, which handles all styles alike and has no reason to know which condition may lack a value. The constructor already receives the condition, so the tolerance for a null result fits beside it as a readonly boolean with a getter, in the same shape as the path and text style fields.

For construction I add a four-argument constructor that does the assignments, and let the existing three-argument one delegate to it with false. The shorter constructors chain through the three-argument form, so they inherit false as well. I also add a form taking a style, a condition and the boolean, for styles that apply to any path. Overload resolution stays safe: neither a null literal nor a string converts to `bool`, so existing chained calls such as `this(nodeTextStyle, null, vertexPath)` cannot bind to the new form. I prefer overloads to an optional parameter because the class already works that way and the existing signatures remain intact.

Take a style whose condition evaluates to null for a given node, on a path that matches. Today `res` is null, the cast is skipped and the exception is thrown. With the new boolean set to true, the same node gives false. With it left at false, the middle branch is not taken and the same exception, with the same key and expression, is thrown as before. If the condition evaluates to true or false, `res` is returned directly whichever way the boolean is set, since that test comes first.

Two edge cases need care. A style without a condition is always valid, and the boolean must not alter that: absence of a condition is not the same as a condition that yields nothing. The null-result test sits after the evaluation, so such a style never reaches it. Also, the tolerance covers only a null result. If `Evaluate` itself throws, that exception still propagates, because I add no catch; a broken expression should not be mistaken for a missing value.

Several comments have to follow. The one on `parsedCondition` says it must result in a boolean, which is no longer true for every style. The comment beside the evaluation describes null as always an error, and should say that this is the default. The summary of `IsTrue` should also state what a null result does, since that is where a caller looks. Nothing changes for existing rules until the code that creates styles chooses the new behaviour; whether the rule set should expose it is a separate decision.

Tests should pin down a null result with the default, which must still throw, and the same null result with tolerance enabled, which must return false. I would also check that true and false results pass through in both modes, that a style without a condition still matches with tolerance on, and that the getter reports false for a style built through the older constructors.

@@ -27,9 +27,17 @@
 
         /// <summary>
         /// If the parsedCondition is null, the style is always valide.
-        /// parsedCondition must result in a boolean.
+        /// parsedCondition must result in a boolean, unless nullConditionIsFalse is set.
         /// </summary>
         readonly BoolRoleSourceExpression parsedCondition;
+
+        /// <summary>
+        /// If true, a condition that results in null means that the style is not applyed.
+        /// If false, such a condition is an error.
+        /// Without a parsedCondition this has no effect: the style stays always valide.
+        /// </summary>
+        readonly bool nullConditionIsFalse;
+        public bool NullConditionIsFalse { get { return nullConditionIsFalse; } }
 
         /// <summary>
         /// No condition and no path: this style matches every node.
@@ -42,20 +50,41 @@
             : this(nodeTextStyle, parsedCondition, null)
         {
         }
+        /// <summary>
+        /// Applyed for any path, with a choice of how a null result of the condition is treated.
+        /// </summary>
+        public ParsedNodeTextStyle(Style nodeTextStyle, BoolRoleSourceExpression parsedCondition, bool nullConditionIsFalse)
+            : this(nodeTextStyle, parsedCondition, null, nullConditionIsFalse)
+        {
+        }
         public ParsedNodeTextStyle(Style nodeTextStyle, string vertexPath)
             : this(nodeTextStyle, null, vertexPath)
         {
         }
+        /// <summary>
+        /// A condition that results in null is an error for this style.
+        /// </summary>
         public ParsedNodeTextStyle(Style nodeTextStyle, BoolRoleSourceExpression parsedCondition, string vertexPath)
+            : this(nodeTextStyle, parsedCondition, vertexPath, false)
+        {
+        }
+        /// <summary>
+        /// Set nullConditionIsFalse for conditions on values that can be missing: the style is
+        /// then skipped for the nodes where the condition results in null.
+        /// </summary>
+        public ParsedNodeTextStyle(Style nodeTextStyle, BoolRoleSourceExpression parsedCondition, string vertexPath, bool nullConditionIsFalse)
         {
             this.nodeTextStyle = nodeTextStyle;
             this.parsedCondition = parsedCondition;
             this.vertexPath = vertexPath;
+            this.nullConditionIsFalse = nullConditionIsFalse;
         }
 
         /// <summary>
         /// A path mismatch rejects the style before the condition is evaluated, so conditions only
         /// run for matching paths.
+        /// A condition that results in null rejects the style if NullConditionIsFalse is set, and
+        /// throws a SemanticParsingException otherwise.
         /// </summary>
         public bool IsTrue(HeapNode roleNode, Node sourceNode, string vertexPath, BaseTransaction transaction)
         {
@@ -65,11 +94,14 @@
                 return true;
             else
             {
-                // A null result is an error rather than false, so a condition that depends on
-                // missing values surfaces as a parsing exception.
+                // By default a null result is an error rather than false, so a condition that
+                // depends on missing values surfaces as a parsing exception. Only a style that
+                // asks for it treats null as a condition that is not met.
                 bool? res = this.parsedCondition.Evaluate(roleNode, sourceNode, transaction);
                 if (res != null)
                     return (bool)res;
+                else if (this.nullConditionIsFalse)
+                    return false;
                 else
                     throw new SemanticParsingException("BusinessLogicConditionExpressionIsNull", this.parsedCondition.Expression);
             }
